A driver with timeout support can only offer one number, and that number covers connecting, reading and writing alike. Connecting to a slow or absent device often needs a generous limit, while reads and writes should give up much sooner, so any single value is a compromise. Let a device state separate limits for connecting, reading and writing, each of them optional, with the general timeout used wherever none is given. Code that needs a limit should get the right one from any device with timeout support. Devices that only know the general timeout must keep working unchanged.

The timeout contract today is one property, TimeoutInMilliseconds on IOnlineAccessTimeoutSupport, and its comment says outright that a driver applies it to connect, read and write calls. So the contract does not merely leave the per-call question open; it settles it by giving all three the same number. A device that wants to wait longer for a connection than for a read has no way to say so.

That matters because the three calls fail for different reasons. Connect may have to wait for a device that is still starting or sits behind a slow link. GetValues and SetValues run against a device that is already there, probably repeatedly, and a long wait in them holds up whatever depends on the values. With one number, a patient connect makes for sluggish reads, and a strict read limit makes for connects that give up too early.

The first shape I consider is adding three properties to IOnlineAccessTimeoutSupport itself. That breaks every class that implements it, because an interface member without a body must be supplied by each implementer. Default bodies in interfaces would avoid this, but they need a recent language version and runtime, and I have no grounds to assume either. I therefore leave that interface with its single member.

The second shape is a timeout argument on Connect, GetValues and SetValues. That is worse: it changes the signatures every driver implements, and it moves the decision to each caller, although the limit belongs to the device. The signatures stay as they are, and I only add remarks saying which timeout applies to which call.

What remains is an optional interface derived from the existing one. IOnlineAccessOperationTimeoutSupport adds ConnectTimeoutInMilliseconds, ReadTimeoutInMilliseconds and WriteTimeoutInMilliseconds. Deriving from IOnlineAccessTimeoutSupport guarantees that a general timeout is always there to fall back on, and anything that accepts the existing interface also accepts the richer one.

The three properties are int? rather than int, with null meaning that no limit of its own is given. Using zero or a negative number as the marker would be risky, because some communication libraries treat such numbers as "do not wait" or "wait forever". The present contract gives them no meaning either, so I pass any non-null number through untouched and leave its interpretation to the driver, as happens with the general timeout now.

An optional interface alone would make every driver repeat the same type test and null fallback, and sooner or later one would forget a step. So I put the rule in one extension method, GetTimeoutInMilliseconds, on IOnlineAccessTimeoutSupport. It takes an OnlineTimeoutKind of Connect, Read or Write, checks whether the object also offers the separate limits, and otherwise returns the general value. A driver can ask the same question of any device with timeout support without caring which of the two interfaces it implements.

Take a device with TimeoutInMilliseconds of 5000 that would like 10000 for connecting and 500 for reading. Under the present contract it can only publish 5000, and all three calls get 5000. With the new interface it sets the connect limit to 10000, the read limit to 500 and leaves the write limit null. The lookup then gives 10000 for Connect, 500 for Read and 5000 for Write. A device that implements only the existing interface with 5000 gets 5000 for every kind, which is what the old comment prescribes.

A kind outside the three names can only come from a cast or from a member added later. I let it fall through to the general timeout instead of throwing. This is the same answer a device without separate limits gives for every kind, so both sorts of device behave alike, and the general timeout is a reasonable answer for a call that has no limit of its own. A read limit of 0 is returned as 0 and does not trigger the fallback, since only null does.

Disconnect needs a decision too. The existing comment names connect, read and write but not disconnect, so today's contract says nothing about limiting it. I do not want to extend the contract quietly, so there is no fourth kind, and a remark on Disconnect states that none is defined for it. Should a driver ever need one, the enum and the fallback leave room for it.

The comment on TimeoutInMilliseconds has to change as well, because it would no longer be true that this value always governs all three calls. It becomes the value for those calls unless the device gives a separate limit. Existing drivers that read the property directly still compile and still get the same number. They will only honour separate limits once they use the lookup, and which drivers should switch still has to be checked in their own code.

Tests should pin down the lookup with two small fakes. One implements only IOnlineAccessTimeoutSupport and must return its general value for each kind. The other implements the richer interface with three different numbers, so that a mix-up between read and write shows; then with each limit null in turn, expecting the general value only for that kind; and once with 0, expecting 0 back. No device or connection is needed for any of this, since the method only reads properties.

@@ -14,6 +14,16 @@
 	}
 
 	/// <summary>
+	/// The device calls that can have a timeout of their own.
+	/// </summary>
+	public enum OnlineTimeoutKind
+	{
+		Connect,
+		Read,
+		Write
+	}
+
+	/// <summary>
 	/// An object that can access data values asynchronously.
 	/// </summary>
 	public interface IOnlineAccess
@@ -21,6 +31,9 @@
 		/// <summary>
 		/// Reads the given values.
 		/// </summary>
+		/// <remarks>
+		/// Where timeouts are supported, the <see cref="OnlineTimeoutKind.Read"/> timeout applies.
+		/// </remarks>
 		/// <param name="values">The values to read.</param>
 		/// <returns>result of the operation: true when done, false if access was not possible, exception if read failed.</returns>
 		OnlineOperationResult GetValues(IEnumerable<IOnlineValue> values);
@@ -29,6 +42,9 @@
 		/// Writes the given values. All input values are written last to ensure that the updated values are getting used
 		/// also due to synchronization. E.g. Items and ItemValue are updated in the correct order in HmiCoreUnit.
 		/// </summary>
+		/// <remarks>
+		/// Where timeouts are supported, the <see cref="OnlineTimeoutKind.Write"/> timeout applies.
+		/// </remarks>
 		/// <param name="values">The values to be written.</param>
 		/// <returns>result of the operation: true when done, false if access was not possible, exception if read failed.</returns>
 		OnlineOperationResult SetValues(IEnumerable<IOnlineValue> values);
@@ -57,10 +73,14 @@
 		bool IsConnected { get; }
 
 		/// <summary>Connects to the online access device.</summary>
+		/// <remarks>
+		/// Where timeouts are supported, the <see cref="OnlineTimeoutKind.Connect"/> timeout applies.
+		/// </remarks>
 		/// <returns>result of the operation: true when done, false if access was not possible, exception if read failed.</returns>
 		OnlineOperationResult Connect();
 
 		/// <summary>Disconnects from the online access device.</summary>
+		/// <remarks>No <see cref="OnlineTimeoutKind"/> is defined for this call.</remarks>
 		/// <returns>result of the operation: true when done, false if access was not possible, exception if read failed.</returns>
 		OnlineOperationResult Disconnect();
 
@@ -97,9 +117,57 @@
 	public interface IOnlineAccessTimeoutSupport
 	{
 		/// <summary>
-		/// Given in milliseconds; a driver applies it to connect, read and write calls.
+		/// Given in milliseconds; a driver applies it to connect, read and write calls, unless the device
+		/// gives a separate timeout through <see cref="IOnlineAccessOperationTimeoutSupport"/>.
 		/// </summary>
 		int TimeoutInMilliseconds { get; }
+	}
+
+	/// <summary>
+	/// Describes an online access device that supports separate timeout values for connect, read and write calls.
+	/// A value of null means that <see cref="IOnlineAccessTimeoutSupport.TimeoutInMilliseconds"/> applies.
+	/// </summary>
+	public interface IOnlineAccessOperationTimeoutSupport : IOnlineAccessTimeoutSupport
+	{
+		int? ConnectTimeoutInMilliseconds { get; }
+
+		int? ReadTimeoutInMilliseconds { get; }
+
+		int? WriteTimeoutInMilliseconds { get; }
+	}
+
+	/// <summary>
+	/// Finds the timeout that applies to a certain device call.
+	/// </summary>
+	public static class OnlineAccessTimeoutExtensions
+	{
+		/// <summary>
+		/// Gets the separate timeout for the given kind of call, or the general timeout if the device gives none.
+		/// </summary>
+		/// <param name="timeoutSupport">The device description holding the timeouts.</param>
+		/// <param name="kind">The kind of call to be limited.</param>
+		/// <returns>the timeout in milliseconds, exactly as given by the device.</returns>
+		public static int GetTimeoutInMilliseconds(this IOnlineAccessTimeoutSupport timeoutSupport, OnlineTimeoutKind kind)
+		{
+			int? separateTimeout = null;
+			var operationTimeouts = timeoutSupport as IOnlineAccessOperationTimeoutSupport;
+			if (operationTimeouts != null)
+			{
+				switch (kind)
+				{
+					case OnlineTimeoutKind.Connect:
+						separateTimeout = operationTimeouts.ConnectTimeoutInMilliseconds;
+						break;
+					case OnlineTimeoutKind.Read:
+						separateTimeout = operationTimeouts.ReadTimeoutInMilliseconds;
+						break;
+					case OnlineTimeoutKind.Write:
+						separateTimeout = operationTimeouts.WriteTimeoutInMilliseconds;
+						break;
+				}
+			}
+			return separateTimeout ?? timeoutSupport.TimeoutInMilliseconds;
+		}
 	}
 
 	/// <summary>
